Received game actions are queued exactly as they arrive. An action that comes twice is queued twice, so the game applies it again. An action that comes early is queued ahead of the ones it should follow, and it pushes the expected-id counter past them. The service is then told the client has seen ids it never got, so they are never asked for again.

ReceiveGameAction should hand out each game action once, in id order, with no gaps. The service should always be told the first id the client is still missing.

Game actions carry contiguous ids. SendMove gives a local game action the current nextGameActionId and advances it. Moves of other types keep -1 and leave the counter alone. So every id from the start of the room on belongs to exactly one action, sent or received. The counter is also what the service is told through SetLastReceivedMoveId. RejoinRoom relies on it too: after a reconnect, the server sends the actions again from that id on.

OnMoveReceived does not respect that order. It enqueues every game action unconditionally, then sets nextGameActionId to the maximum of itself and move.Id + 1. The comment there gives the case outright: with the counter at 7, action 4 leaves it at 7 and action 9 raises it to 10.

Both halves of that example are wrong for the game. Action 4 was already sent or received, yet it lands in gameActions a second time, and whoever loops over ReceiveGameAction applies it twice. Action 9 is queued before 7 and 8, which the game has not seen. The counter jumps to 10 and the service is told 10. If the service really treats that as the next id to send, 7 and 8 are skipped for good, and a later RejoinRoom with that id would not bring them back either.

There is a smaller flaw in the same place. OnMoveReceived calls service.SetLastReceivedMoveId(nextGameActionId) after the lock is released, reading a field the file says is guarded by that lock. Another thread could change the counter in between, so the value reported may not be the one this receive produced.

What I want is a small reorder buffer. A game action whose id is below nextGameActionId has been seen and is dropped from the queue. An action whose id is at or above the counter goes into a dictionary keyed by id, named heldGameActions, unless that id is already held. After every change to the counter, a helper moves held actions into gameActions for as long as the next expected id is among them, advancing the counter each time. The service is told the resulting counter, which is now always the first id still missing. That matches the header's promise that each change tells the service which id it expects next.

I considered two alternatives. One is to keep the current shape and only skip ids below the counter. That fixes duplicates but still lets an early action jump the queue and the counter. The other is a sorted structure that is drained fully on every receive. That gives order but not completeness: 9 could still be read before 7 and 8 exist. Holding until the gap closes is the only version where the counter keeps its meaning. A plain Dictionary is enough, because the helper only ever looks up exactly nextGameActionId.

The buffer is guarded by the same lock as the queue and the counter. The field comment and the file header say so. ResetMoves clears it alongside gameActions, so nothing held from an earlier room survives CreateRoom, JoinRoom, JoinRandomRoom, RejoinRoom or the other entry paths that call ResetMoves(0). RejoinRoom keeps working unchanged: the counter starts at lastMoveId, and the replayed actions from that id on flow straight through the buffer.

SendMove has to take part. Suppose the counter is 5 and the server's action 6 has already arrived and is held. When the client sends its own action, that action takes id 5 and the counter becomes 6. Action 6 is now next and must be released at that moment; otherwise it would sit held until some later receive. So SendMove also calls the helper under the lock and reports whatever it returns, instead of sent.Id + 1.

With nothing held, the result is identical to today: id 5, counter 6, the service told 6. With 6 held, the service is now told 7, which is correct because 6 is already in hand. Both receive and send capture the expected id in a local while holding the lock, so the value reported is the one that change produced.

Two examples, starting with the counter at 7 and nothing held. Today, action 9 is enqueued, the counter becomes 10 and the service is told 10; then 7 and 8, if they arrive, are enqueued after 9. With the new logic, 9 is held, the counter stays 7 and the service is told 7. When 7 arrives it is queued, the counter goes to 8 and the service is told 8. When 8 arrives, 8 and then 9 are queued, the counter ends at 10 and the service is told 10.

The second example is action 4 arriving at counter 7. Today it is enqueued again and the counter stays 7. Now it is not queued and the service is told 7 again, which is harmless.

MoveReceived is still raised for every move, game action or not, held, dropped or queued. The method summary says every move raises it, and handlers may count on that. The comment beside the raise has to admit that a held action cannot be read through ReceiveGameAction yet. ReceiveGameAction itself stays as it is, but its comment should say that false can mean an action is still waiting on a missing id.

There are edge cases. A game action with a negative id from the server counts as already seen and is dropped; server ids are probably never negative. A second copy of an id that is already held is ignored, keeping the first. Held ids are always above the counter, because the counter only ever moves by one and any held id equal to it is released at once, so nothing below the counter can be stranded in the dictionary.

If the server echoed the client's own sent actions back, those echoes would now be dropped as already seen, where today they are queued. Since SendMove already tells the service the id after the one just sent, the server probably does not echo, but this is worth checking. If a gap never closes, the held actions wait; the service keeps being told the missing id, which is presumably how it knows to send it again.

Tests should pin down several things. Actions arriving 9, 7, 8 with the counter at 7 must come out of ReceiveGameAction as 7, 8, 9, with SetLastReceivedMoveId seeing 7, 8 and 10. A repeated id must come out only once. A held id must be released by SendMove when the sent action fills the gap. RejoinRoom must start cleanly, with nothing left over from before.

@@ -3,8 +3,10 @@
  * into a room first calls ResetMoves, so the action queue and the id counter start over. Entering
  * then goes through Enter, which checks the room's version before it stores a room built by
  * roomFactory and switches to the Room state. Sent and received game actions share
- * nextGameActionId and the gameActions queue, which change only under a lock on the queue, and
- * each change tells the service which id it expects next. The service callbacks never edit the
+ * nextGameActionId, the gameActions queue and heldGameActions, which change only under a lock on
+ * the queue, and each change tells the service which id it expects next. A received game action
+ * is queued only once every id before it was sent or received, and an id already seen is not
+ * queued again. The service callbacks never edit the
  * room object itself; they build a new room from the old one and the changed properties, store it,
  * and raise an event for each value that differs.
  */
@@ -24,10 +26,15 @@
     public partial class MultiplayerManager
     {
         /// <summary>
-        /// Game actions received but not yet read through ReceiveGameAction, oldest first; the lock
-        /// on this queue also guards nextGameActionId.
+        /// Game actions received but not yet read through ReceiveGameAction, in id order; the lock
+        /// on this queue also guards nextGameActionId and heldGameActions.
         /// </summary>
         readonly Queue<Move> gameActions = new Queue<Move>();
+        /// <summary>
+        /// Game actions received ahead of a missing id, by id; each moves to gameActions once every
+        /// id before it was sent or received.
+        /// </summary>
+        readonly Dictionary<int, Move> heldGameActions = new Dictionary<int, Move>();
         Room currentRoom;
         /// <summary>
         /// Id of the next game action, whether the local client sends it or it comes from the
@@ -127,6 +134,7 @@
             lock (gameActions)
             {
                 gameActions.Clear();
+                heldGameActions.Clear();
                 nextGameActionId = nextId;
             }
             // The service is told the id it should send next, as every other call to
@@ -184,10 +192,15 @@
             if (move.Type == MoveType.GameAction)
             {
                 // Example: with nextGameActionId at 5 the move gets id 5, the counter becomes 6
-                // and the service is told 6.
+                // and the service is told 6. Had action 6 already arrived and been held, it is
+                // queued now, the counter becomes 7 and the service is told 7.
+                int expected;
                 lock (gameActions)
+                {
                     sent.Id = nextGameActionId++;
-                service.SetLastReceivedMoveId(sent.Id + 1);
+                    expected = ReleaseHeldGameActions();
+                }
+                service.SetLastReceivedMoveId(expected);
             }
             return service.SendMove(sent);
         }
@@ -197,7 +210,8 @@
             lock (gameActions)
             {
                 // Returns false, with move null, when the queue is empty, so callers can loop
-                // until it returns false.
+                // until it returns false. An action held for a missing id is not returned until
+                // that id is sent or received.
                 move = gameActions.Count > 0 ? gameActions.Dequeue() : null;
                 return move != null;
             }
@@ -231,24 +245,48 @@
         #region Service callbacks
 
         /// <summary>
-        /// Every move raises MoveReceived; game actions also wait for ReceiveGameAction.
+        /// Every move raises MoveReceived; game actions also wait for ReceiveGameAction, in id
+        /// order and once each.
         /// </summary>
         public void OnMoveReceived(Move move)
         {
             if (move.Type == MoveType.GameAction)
             {
+                int expected;
                 lock (gameActions)
                 {
-                    gameActions.Enqueue(move);
-                    // Max keeps the counter from going back when an older action is replayed: with
-                    // the counter at 7, action 4 leaves it at 7 and action 9 raises it to 10.
-                    nextGameActionId = Math.Max(nextGameActionId, move.Id + 1);
+                    // An id below the counter was already sent or received, and a held id already
+                    // arrived; such a copy is dropped. Others wait until every id before them is
+                    // in: with the counter at 7, action 4 is dropped, action 9 is held and the
+                    // counter stays 7; action 7 then queues 7 and makes it 8, and action 8 queues
+                    // 8 and 9 and makes it 10.
+                    if (move.Id >= nextGameActionId && !heldGameActions.ContainsKey(move.Id))
+                        heldGameActions.Add(move.Id, move);
+                    expected = ReleaseHeldGameActions();
                 }
-                service.SetLastReceivedMoveId(nextGameActionId);
+                // The service is told the first id still missing, so it can send the gap again.
+                service.SetLastReceivedMoveId(expected);
             }
             // Raised after the lock is released and for game actions too, so a handler may call
-            // ReceiveGameAction straight away.
+            // ReceiveGameAction straight away; an action still held cannot be read yet, and a
+            // dropped copy is not queued again.
             MoveReceived.SafeInvoke(this, new SingleEventArgs<Move>(move));
+        }
+
+        /// <summary>
+        /// Queues the held game actions that follow on from nextGameActionId without a gap and
+        /// returns the id then expected next. Called under the lock on gameActions.
+        /// </summary>
+        int ReleaseHeldGameActions()
+        {
+            Move next;
+            while (heldGameActions.TryGetValue(nextGameActionId, out next))
+            {
+                heldGameActions.Remove(nextGameActionId);
+                gameActions.Enqueue(next);
+                nextGameActionId++;
+            }
+            return nextGameActionId;
         }
 
         public void OnUserJoined(User user)
